Several cached settings are stored under separate keys for VR and flat play, but they are only read once at startup. If VR is switched on or off while the game runs, those values keep whatever the other mode had stored. This affects emulator volume and directional audio, screen light quality, acceleration, the microphone device, ducking, voice falloff and real-time reflections. Meanwhile the settings read straight from the file already follow the current mode. The settings should offer a way to bring these cached values in line with the current VR state after a switch, and to refresh the screen lights if their quality changes.

Settings has two kinds of properties. Some, like SSAA, AO or VoiceVolume, reread the file on every get, and pass their key through VRSetting. That check runs on each call, so they always reflect the current VR state. Others return a static field that WriteDefaults fills once, and StaticInit calls WriteDefaults only the first time. Many of those cached fields are also loaded through VRSetting: _retroarchVolume, _retroarchDirectionalAudio, the three screen light fields, _instantaneousAcceleration, _micDevice, _ducking and _voiceFalloff, plus the public RealTimeReflections field. The comment in StaticInit already admits the gap: later VR changes affect file-backed getters but not these fields.

The effect is that after a VR toggle the two kinds disagree. Suppose the file holds ducking = "0.2" and ducking_vr = "0.8", and the game starts flat. _ducking is 0.2. After VR is enabled, VoiceVolume switches to voice_volume_vr, but Ducking still returns 0.2. The netplay menu fills its ducking slider from Ducking, so it shows the flat value. If the user touches the slider, the setter writes the flat-derived number into ducking_vr. Defaults go wrong the same way. With no voice_falloff key at all, a flat start gives 2, while VR should get 1.1.

I could drop the caching and turn these fields into file-backed getters. But some of them are read often, probably per frame in audio and lighting code, and RealTimeReflections is a plain public field that ReflectionProbeManager reads directly. Changing its shape would break that caller. Rerunning all of WriteDefaults is also wrong. It touches the file, recomputes server settings and the debug flags, and would reset values that have nothing to do with VR. The narrow answer is to pull exactly the VR-suffixed loads into one private loader, LoadVRSettings. WriteDefaults calls it at startup in place of the scattered lines. A public ReloadVRSettings calls it again on demand, presumably from wherever VR gets toggled.

Each moved line keeps its exact default and range: 0..2 for retroarch volume, 0..4 for shadow quality, and the VREnabled-dependent 1.1f or 2f default for voice falloff. Startup results are therefore unchanged. Only the point in WriteDefaults where these fields get filled moves, and none of them depends on MaxSaveSlots or any other field loaded in between. VSync stays where it is, since its key has no VR suffix.

The screen light qualities need care. Their setters call ScreenController.RefreshLightsQuality after writing. If a reload changes bounce or shadow quality without that call, the lights probably stay built at the old quality. So ReloadVRSettings remembers both values before loading and calls the refresh only when one of them differs. I deliberately keep the refresh out of LoadVRSettings itself, so the startup path behaves as today and calls nothing on ScreenController. The colour update rate gets no refresh, matching its setter, which does none either.

Other fields are not handled here. _micDevice and _ducking change in memory only. Whatever pushes them into the voice system probably still has to reread them after a reload, and that belongs to the caller. Calling ReloadVRSettings before StaticInit is harmless: ReadKey returns null for a missing file, the defaults apply, and WriteDefaults loads again later.

Two comments become false and need rewording. One is the RetroarchVolume setter's note that the field was loaded under the startup VR state. The other is the StaticInit note saying the fields never follow VR changes. Both should mention the reload.

A test should pin down four things. With ducking = "0.2" and ducking_vr = "0.8", toggling VR on and calling the reload turns Ducking from 0.2 into 0.8. With no voice_falloff keys, it turns VoiceFalloff from 2 into 1.1. A reload with unchanged light qualities should not trigger a light refresh. Values read before any reload must match what WriteDefaults produced previously for the same file.

@@ -122,8 +122,8 @@
 		set
 		{
 			_retroarchVolume = value;
-			// The key gets a "_vr" suffix in VR; the cached field was loaded under whichever VR
-			// state held at startup.
+			// The key gets a "_vr" suffix in VR; the cached field holds the value loaded under the
+			// VR state at startup or at the last ReloadVRSettings call.
 			WriteKey(VRSetting("retroarch_volume"), value.ToString());
 		}
 	}
@@ -972,8 +972,9 @@
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		if (inited) return;
 		inited = true;
-		// Cached fields are loaded under the VR state of this moment; later VR changes affect
-		// file-backed getters but not these fields.
+		// Cached fields are loaded under the VR state of this moment. File-backed getters follow
+		// later VR changes on their own; the cached "_vr" fields follow only after
+		// ReloadVRSettings is called.
 		WriteDefaults();
 	}
 
@@ -996,18 +997,14 @@
 		//client/editor/runtime
 		_season = ParseInt(ReadKey("season"), 0, 0, 5);
 		_randomEvents = ParseInt(ReadKey("random_events"), -1, int.MinValue, int.MaxValue);
-		_retroarchVolume = ParseFloat(ReadKey(VRSetting("retroarch_volume")), 1f, 0f, 2f);
-		_retroarchDirectionalAudio = ParseFloat(ReadKey(VRSetting("retroarch_directional_audio")), 1f, 0f, 1f);
+		// Every cached field whose key takes the "_vr" suffix is loaded in one place.
+		LoadVRSettings();
 		_disableRiftHeadphones = ParseBool(ReadKey("disable_rift_headphones"), false);
 		_menuDistance = ParseFloat(ReadKey("menu_distance_vr"), 0f, 0f, 1f);
 		_showClock = ParseBool(ReadKey("show_clock"), true);
 		_fullScreenResolution = GraphicSettingsManager.ParseResolution(ReadKey("fs_res"), true);
 		_windowedScreenResolution = GraphicSettingsManager.ParseResolution(ReadKey("win_res"), false);
-		_screenLightColorUpdate = ParseInt(ReadKey(VRSetting("screen_light_color_update")), 1, 0, 2);
-		_screenLightBounceQuality = ParseInt(ReadKey(VRSetting("screen_light_bounce_quality")), 2, 0, 2);
-		_screenLightShadowQuality = ParseInt(ReadKey(VRSetting("screen_light_shadow_quality")), 3, 0, 4);
 		_teleportMode = ParseBool(ReadKey("teleport_mode"), true);
-		_instantaneousAcceleration = ParseBool(ReadKey(VRSetting("instantaneous_acceleration")), false);
 		_smoothRotation = ParseBool(ReadKey("smooth_rotation"), false);
 		_snapRotationValue = ParseInt(ReadKey("snap_rotation_value"), 45, 0, 355);
 		_smoothRotationSpeed = ParseFloat(ReadKey("smooth_rotation_speed"), 3f, 1f, 5f);
@@ -1043,12 +1040,8 @@
 		HeadlessKeepAlive = ParseInt(ReadKey("headless_keep_alive"), 1);
 		HeadlessDebug = ParseBool(ReadKey("headless_debug"), false);
 		// extra / moved
-		_micDevice = ReadKey(VRSetting("mic_device"));
-		_ducking = ParseFloat(ReadKey(VRSetting("ducking")), 0.5f, 0f, 1f);
-		_voiceFalloff = ParseFloat(ReadKey(VRSetting("voice_falloff")), PlayerVRSetup.VREnabled ? 1.1f : 2f, 0f, 4f);
 		// The current field value, 0, serves as the default, and no range applies.
 		Settings.VSync = ParseInt(ReadKey("vsync"), Settings.VSync);
-		RealTimeReflections = ParseInt(ReadKey(VRSetting("real_time_reflections")), 0, 0, 3);
 		RATTL = ParseInt(ReadKey("ra_ttl"), 6, 0, 300);
 		RATolerance = ParseInt(ReadKey("ra_tolerance"), 3, 2, 60);
 		RAPriority = ParseBool(ReadKey("ra_priority"), true);
@@ -1181,6 +1174,36 @@
 	//client/editor/runtime
 	#region Misc
 
+	/// <summary>
+	/// Rereads every cached setting whose key takes the "_vr" suffix under the current VR state.
+	/// Call after VR is switched on or off so the cached values match the file-backed ones.
+	/// </summary>
+	public static void ReloadVRSettings()
+	{
+		int bounceQuality = _screenLightBounceQuality;
+		int shadowQuality = _screenLightShadowQuality;
+		LoadVRSettings();
+		// Rebuild the lights only when a reloaded quality differs, as the setters would.
+		if (bounceQuality != _screenLightBounceQuality || shadowQuality != _screenLightShadowQuality)
+		{
+			ScreenController.RefreshLightsQuality();
+		}
+	}
+
+	private static void LoadVRSettings()
+	{
+		_retroarchVolume = ParseFloat(ReadKey(VRSetting("retroarch_volume")), 1f, 0f, 2f);
+		_retroarchDirectionalAudio = ParseFloat(ReadKey(VRSetting("retroarch_directional_audio")), 1f, 0f, 1f);
+		_screenLightColorUpdate = ParseInt(ReadKey(VRSetting("screen_light_color_update")), 1, 0, 2);
+		_screenLightBounceQuality = ParseInt(ReadKey(VRSetting("screen_light_bounce_quality")), 2, 0, 2);
+		_screenLightShadowQuality = ParseInt(ReadKey(VRSetting("screen_light_shadow_quality")), 3, 0, 4);
+		_instantaneousAcceleration = ParseBool(ReadKey(VRSetting("instantaneous_acceleration")), false);
+		_micDevice = ReadKey(VRSetting("mic_device"));
+		_ducking = ParseFloat(ReadKey(VRSetting("ducking")), 0.5f, 0f, 1f);
+		_voiceFalloff = ParseFloat(ReadKey(VRSetting("voice_falloff")), PlayerVRSetup.VREnabled ? 1.1f : 2f, 0f, 4f);
+		RealTimeReflections = ParseInt(ReadKey(VRSetting("real_time_reflections")), 0, 0, 3);
+	}
+
 	public static bool HasDebugMode(DebugMode debugMode)
 	{
 		// True when any bit of the argument is set, so HasDebugMode(DebugMode.None) is always
